When a wait in a test times out, the failure shows only the end of the log. It does not say what was awaited, which scene is up, whether a dialog is open, what the screen holds or what the server was last asked. Failed taps, presses and typing each show a different, smaller part of this. Every failed step should name itself and give the same full picture. Tests should also have ready-made waits for an object appearing or leaving, a scene, a confirmation dialog with its text, and a server request. Existing waits must keep working with their present time limits.

Until runs the engine until a condition holds and otherwise fails with the words "timed out; log:" followed by what Tail returns. The condition is a bare delegate, so the message cannot say what it stands for. Whoever reads the failure has a log and a stack trace, and must go back to the test source to learn which object or scene never came.

The other steps are uneven in the same respect. Tap and Hold add the output of TouchScreen.Tree, but no log. TapDialog says "no dialog" and adds the tree, without the button that was wanted. Type adds nothing at all: it says it cannot type into a path and stops there. Each of these failures tends to raise the same questions, so the answer should not depend on which helper happened to fail.

Take the wait for FirstTimeButton in SignUpUntilNickname. If that button never appears, the present text is "timed out; log:" and the log tail, and the button's name is nowhere in the message. With the new code the first line reads "timed out after 10 s waiting for FirstTimeButton to be shown", and below it come the scene, the dialog, the last requests, the screen tree and the log tail. An error dialog covering the title would then show up straight away.

The core is one private check that takes the outcome and a short sentence about the failure, and adds a common description of the situation. Until, Tap, Hold, Type and TapDialog all go through it. I prefer this to extending each message by hand, because five hand-written messages are how the present unevenness comes about.

The description is built only when the step has failed. At present the message is an ordinary argument, so a successful Tap still walks the whole screen tree and a successful Until still fetches the log tail. That is tolerable for one of the two, but the fuller picture also reads the request log and looks for a dialog. Choosing the message by the outcome keeps passing steps free of that work, and Assert.True receives null when there is nothing to say.

For the name of the awaited thing I add an overload of Until that takes a text between the condition and the seconds. The present signature stays and hands over a neutral phrase. A call with only a lambda, or with a lambda and a number, still binds to the old form, since the new one requires a string in second place. The default of 10 seconds is the same in both.

I consider deriving the description from the condition itself by accepting an expression tree. That would turn each lambda into something compiled at run time, would rule out lambdas with statement bodies, and would print captured variables in an ugly way. Plain words from a few named waits are simpler and read better, and the general overload covers whatever they do not.

The named waits follow what the sign-up steps already wait for. SignUpUntilNickname waits three times for something to be shown, SignUp waits for a dialog, and StartToMenu waits for a scene with an object in it. I add the opposite of the first, waiting for an object to leave, and a wait for a server request, because tests already compare request counts and a count is only safe to compare once the request has had time to arrive.

StartToMenu needs care. Its condition demands the MainMenu scene and the news close button together, within 40 seconds. Splitting it into two waits of 40 seconds would allow up to 80 and would no longer require both at the same moment. So the scene wait takes an optional path and keeps both parts in one condition. On failure it says "timed out after 40 s waiting for scene MainMenu to show Information(Clone)/CloseButton"; without a path the sentence ends after the scene's name.

The dialog wait returns the content it has found, so a test can wait and compare the text in one statement. SignUp ignores the value, and its wait is the same condition with the same default time. The content is read again after the wait has ended, with no engine time run in between, so it should be the text that satisfied the condition.

Waiting for an object to leave has a trap: if the object has never been there, the condition holds from the start. That is right for a wait, but a test that wants to see something come and go must wait for it to appear first. The request wait asks for at least the given number rather than exactly that many, because an extra request arriving between two looks would otherwise make it hang until the timeout. An exact count remains a separate assertion.

The request list in the description stops at the last 10 entries. With 14 entries the first 4 are skipped, and with 3 the subtraction gives minus 7, which Math.Max turns into 0, so all three are printed. The list is read under a lock on itself, since the server writes from its own threads. The log tail is fetched after that lock is released, so no other lock is taken while it is held.

The failure texts do change: the timeout no longer begins with "timed out; log:", and the missing dialog message now includes the button. I think it is unlikely that anything matches on these texts, as they are only raised when a test fails, but a search for "timed out" in the tests is worth doing. The parts of the messages that name a path for tapping, pressing and typing keep their wording.

A test of this should wait briefly for a path that does not exist, catch the assertion and check that the message contains the path, the scene and the log heading. A second should type into a missing input and check that the screen tree is now there. For the scene wait I would pin that the right scene without the object still times out, because that is the half of the condition most easily lost. The ordinary sign-up path exercises the successful side of the shown and dialog waits, and StartToMenu that of the scene wait.

@@ -165,12 +165,87 @@
 
 	public void Until(Func<bool> condition, float seconds = 10f)
 	{
-		Assert.True(Host.RunUntil(condition, seconds), "timed out; log:\n" + Tail());
+		Until(condition, "the test's condition", seconds);
+	}
+
+	/// <summary>
+	/// Runs until the condition holds. A timeout names what was awaited and what was there instead.
+	/// </summary>
+	public void Until(Func<bool> condition, string awaited, float seconds = 10f)
+	{
+		Check(Host.RunUntil(condition, seconds), "timed out after " + seconds + " s waiting for " + awaited);
+	}
+
+	/// <summary>
+	/// Waits for an object to be shown.
+	/// </summary>
+	public void UntilShown(string path, float seconds = 10f)
+	{
+		Until(() => Shown(path), path + " to be shown", seconds);
+	}
+
+	/// <summary>
+	/// Waits for an object to leave the screen; one that never was there counts as gone.
+	/// </summary>
+	public void UntilGone(string path, float seconds = 10f)
+	{
+		Until(() => !Shown(path), path + " to be gone", seconds);
+	}
+
+	/// <summary>
+	/// Waits for a scene, or with a path for that scene to show the object.
+	/// </summary>
+	public void UntilScene(string scene, string path = null, float seconds = 10f)
+	{
+		Until(() => Application.loadedLevelName == scene && (path == null || Shown(path)),
+			"scene " + scene + (path == null ? string.Empty : " to show " + path), seconds);
+	}
+
+	/// <summary>
+	/// Waits for a confirmation dialog and returns its content.
+	/// </summary>
+	public string UntilDialog(float seconds = 10f)
+	{
+		Until(() => DialogContent() != null, "a confirmation dialog", seconds);
+		return DialogContent();
+	}
+
+	/// <summary>
+	/// Waits until the server has had at least that many requests for the path.
+	/// </summary>
+	public void UntilRequested(string path, int count = 1, float seconds = 10f)
+	{
+		Until(() => Requests(path) >= count, count + " request(s) for " + path, seconds);
+	}
+
+	// The situation is only described for a failed step: it walks the whole screen.
+	private void Check(bool done, string failure)
+	{
+		Assert.True(done, done ? null : failure + "\n" + Situation());
+	}
+
+	/// <summary>
+	/// Where the program stands: scene, dialog, last requests, screen and the end of the log.
+	/// </summary>
+	private string Situation()
+	{
+		const int shownRequests = 10;
+		string requests;
+		lock (Server.RequestLog)
+		{
+			int skipped = Math.Max(0, Server.RequestLog.Count() - shownRequests);
+			requests = string.Join("\n", Server.RequestLog.Skip(skipped));
+		}
+		return "scene: " + Application.loadedLevelName
+			+ "\ndialog: " + (DialogContent() ?? "none")
+			+ "\nlast requests:\n" + requests
+			+ "\nscreen:\n" + TouchScreen.Tree()
+			+ "\nlog:\n" + Tail();
 	}
 
 	public void Tap(string path)
 	{
-		Assert.True(TouchScreen.Tap(path), "cannot tap " + path + "\n" + TouchScreen.Tree());
+		Check(TouchScreen.Tap(path), "cannot tap " + path);
 		Host.Run(0.5f);
 	}
 
@@ -188,7 +263,7 @@
 	/// </summary>
 	public void Hold(string path)
 	{
-		Assert.True(TouchScreen.Press(path), "cannot press " + path + "\n" + TouchScreen.Tree());
+		Check(TouchScreen.Press(path), "cannot press " + path);
 		Host.Run(1f);
 		TouchScreen.Release();
 		Host.Run(0.5f);
@@ -196,7 +271,7 @@
 
 	public void Type(string path, string text)
 	{
-		Assert.True(TouchScreen.Type(path, text), "cannot type into " + path);
+		Check(TouchScreen.Type(path, text), "cannot type into " + path);
 		Host.Run(0.2f);
 	}
 
@@ -228,7 +303,7 @@
 	public void TapDialog(string button)
 	{
 		KjConfirmDialog dialog = UnityEngine.Object.FindObjectOfType<KjConfirmDialog>();
-		Assert.True(dialog != null, "no dialog\n" + TouchScreen.Tree());
+		Check(dialog != null, "no dialog to tap " + button);
 		Tap(dialog.name + "/" + button);
 		Host.Run(0.5f);
 	}
@@ -248,11 +323,11 @@
 	{
 		Launch();
 		Tap("TapStartButton");
-		Until(() => Shown("EULADialog(Clone)/AgreeButton"));
+		UntilShown("EULADialog(Clone)/AgreeButton");
 		Tap("EULADialog(Clone)/AgreeButton");
-		Until(() => Shown("FirstTimeButton"));
+		UntilShown("FirstTimeButton");
 		Tap("FirstTimeButton");
-		Until(() => Shown("InputDialog(Clone)/Input"));
+		UntilShown("InputDialog(Clone)/Input");
 	}
 
 	/// <summary>
@@ -263,7 +338,7 @@
 		SignUpUntilNickname();
 		Type("InputDialog(Clone)/Input", nickname);
 		Tap("InputDialog(Clone)/OKButton");
-		Until(() => DialogContent() != null);
+		UntilDialog();
 		TapDialog("OKButton");
 	}
 
@@ -275,7 +350,7 @@
 		WriteData("api/login/getInformation.php.json", "{\"result\":true,\"entry\":[]}");
 		WriteData("api/login/getLoginBonus.php.json", "{\"result\":false}");
 		SignUp("Shinichi");
-		Until(() => Application.loadedLevelName == "MainMenu" && Shown("Information(Clone)/CloseButton"), 40f);
+		UntilScene("MainMenu", "Information(Clone)/CloseButton", 40f);
 		Tap("Information(Clone)/CloseButton");
 	}
 
